A surface that has both a heat source (HRRPUA or MLRPUA) and a flow (VEL, VOLUME_FLOW or MASS_FLUX_TOTAL) keeps only one time profile. Any TAU_V or RAMP_V on the record replaces the TAU_Q or RAMP_Q timing. The fire's burning fraction then follows the fan or vent schedule instead of its own growth curve, so the heat release and species yields come out wrong. The surface printout also shows the heat timing again under the _V names. Heat timing and flow timing should be read, kept and printed independently. Surfaces that carry only a flow should behave as they do now.

Today LoadFromString parses the heat keys first and stores TAU_Q or RAMP_Q into TAU, RAMP_ID and RelationType. The flow block then writes a found TAU_V or RAMP_V into those same three fields. The comment in that block admits that the flow timing overrides the heat timing when a record has both. This matters because RelationType, TAU and RAMP_ID are exactly what UpdateFraction and LinkRamp use to compute Fraction. TFire multiplies Fraction into the heat release rate and into every species yield. A burning surface that also blows or extracts gas therefore gets the wrong fire curve.

Take a record with HRRPUA=500, TAU_Q=20, VEL=-0.5 and RAMP_V='FAN'. After parsing, RelationType is RT_RAMP and RAMP_ID is FAN, while TAU is still 20. LinkRamp attaches the FAN ramp, so Fraction follows the fan schedule. PrintOut logs " RAMP_Q=FAN" and " RAMP_V=FAN". The reverse case is just as bad. HRRPUA with RAMP_Q='FIRE' plus VEL with TAU_V=5 leaves RelationType at RT_TAU with TAU=5. At T=5 the fire is then at full strength instead of following FIRE.

There is a second symptom in PrintOut. The flow part switches on the same RelationType, so a record with HRRPUA, TAU_Q=20 and VEL but no TAU_V prints " TAU_V=20". The flow was never given that timing.

The root cause is that one set of fields serves two independent timings. One fix would be to reorder the parsing so that heat wins. That only swaps which timing is lost, and the flow timing would still be printed from the heat fields. So I give the flow timing its own public fields, RelationTypeV, TAU_V and RAMP_ID_V. The flow block always fills these. RelationTypeV starts at RT_Const in the constructor, just as RelationType does, so "no TAU_V or RAMP_V" still reads as constant. TAU_V wins over RAMP_V, the same precedence the current code uses.

The shared fields need care for flow-only surfaces. Today such a surface with TAU_V gets RelationType RT_TAU, and UpdateFraction then builds a tanh or quadratic Fraction from it. Some other code probably relies on that Fraction for vents, and the task asks that flow-only surfaces keep their behaviour. So when no heat key was found and the flow timing is not constant, I copy it into the shared fields. For RT_TAU only TAU is copied and for RT_RAMP only RAMP_ID. That mirrors exactly what the current flow block assigns, so RAMP_ID stays as it was when TAU_V is used, and TAU stays as it was when RAMP_V is used. When heat is present, the shared fields keep the heat timing untouched.

In PrintOut the flow section switches on RelationTypeV and prints TAU_V and RAMP_ID_V. The heat section still prints RelationType under the _Q names. For a flow-only surface this stays consistent, because the heat section is skipped when HRRPUA and MLRPUA are not positive, and the flow section prints the flow fields, which hold the same values as the shared ones.

With the new lines, the first example keeps RelationType RT_TAU and TAU=20, so at T=10 UpdateFraction gives tanh(3·0.5)=tanh(1.5)≈0.905. The printout reads " TAU_Q=20", then " VEL=-0.5" and " RAMP_V=FAN". The second example keeps RT_RAMP with RAMP_ID FIRE, which LinkRamp resolves, and prints " TAU_V=5" for the flow. A heat-plus-flow record without any _V timing now prints " const" after the flow value instead of repeating the _Q timing.

LinkRamp still links only through RelationType and RAMP_ID. Nothing in this class computes a flow fraction, so there is no flow ramp to resolve yet. The comments on the shared RelationType field and in the flow parsing and printing become false or incomplete, so I rewrite them. The field doc now says the shared timing belongs to heat release, or to the flow on a surface without a heat source. The heat-side parsing, the paramnum counting, the return value and the UpdateFraction formulas do not change.

A test should pin down several cases. For a record with HRRPUA, TAU_Q and VEL with RAMP_V, RelationType is RT_TAU, TAU is the TAU_Q value, RelationTypeV is RT_RAMP and RAMP_ID_V is the RAMP_V name. For RAMP_Q combined with TAU_V, RAMP_ID is the RAMP_Q name and TAU_V holds the flow value. A flow-only record with TAU_V must still give RelationType RT_TAU with TAU equal to TAU_V, and UpdateFraction must give the same Fraction as before. A heat-only record must leave RelationTypeV at RT_Const.

@@ -39,7 +39,8 @@
     public double MASS_FLUX_TOTAL;
 
     /// <summary>
-    /// Тип описания относительно времени.
+    /// Тип описания относительно времени для тепловыделения (TAU_Q / RAMP_Q);
+    /// у поверхности без HRRPUA / MLRPUA - для расхода (TAU_V / RAMP_V).
     /// </summary>
     public TRelationType RelationType;
 
@@ -57,6 +58,21 @@
     /// Ссылка на Ramp
     /// </summary>
     public TFDSRamp ramp;
+
+    /// <summary>
+    /// Тип описания относительно времени для расхода (TAU_V / RAMP_V).
+    /// </summary>
+    public TRelationType RelationTypeV;
+
+    /// <summary>
+    /// Время достижения полного расхода ( s ).
+    /// </summary>
+    public double TAU_V;
+
+    /// <summary>
+    /// Имя Ramp-файла для расхода
+    /// </summary>
+    public string RAMP_ID_V;
 
     /// <summary>
     /// Инициализация объекта по умолчанию.
@@ -73,6 +89,7 @@
 
       VEL = VOLUME_FLOW = MASS_FLUX_TOTAL = 0.0;
       RelationType = TRelationType.RT_Const;
+      RelationTypeV = TRelationType.RT_Const;
 
       ramp = null;
     }
@@ -134,22 +151,33 @@
       {
         ++paramnum;
 
-        // The flow keys write into the same TAU, RAMP_ID and RelationType as the heat keys.
-        // Because they are parsed later, TAU_V or RAMP_V overrides TAU_Q or RAMP_Q when a record
-        // has both.
-        double tauV;
-        if (FindFloatParam("TAU_V", str, out tauV))
-        {
-          TAU = tauV;
-          RelationType = TRelationType.RT_TAU;
+        // TAU_V wins over RAMP_V. The flow timing is kept in its own fields, so it never replaces
+        // the TAU_Q or RAMP_Q timing that drives Fraction.
+        if (FindFloatParam("TAU_V", str, out TAU_V))
+        {
+          RelationTypeV = TRelationType.RT_TAU;
         }
         else
         {
-          string rampV;
-          int res = FindStringParam("RAMP_V", str, out rampV);
+          int res = FindStringParam("RAMP_V", str, out RAMP_ID_V);
           if (res != 0)
           {
-            RAMP_ID = rampV;
+            RelationTypeV = TRelationType.RT_RAMP;
+          }
+        }
+
+        // A surface without heat keys hands its flow timing to TAU, RAMP_ID and RelationType as
+        // well, so its Fraction still follows TAU_V or RAMP_V.
+        if (!heatFound)
+        {
+          if (RelationTypeV == TRelationType.RT_TAU)
+          {
+            TAU = TAU_V;
+            RelationType = TRelationType.RT_TAU;
+          }
+          else if (RelationTypeV == TRelationType.RT_RAMP)
+          {
+            RAMP_ID = RAMP_ID_V;
             RelationType = TRelationType.RT_RAMP;
           }
         }
@@ -216,18 +244,17 @@
           }
         }
 
-        // The same RelationType is printed again under the _V names, because one field serves both
-        // heat and flow.
-        switch (RelationType)
+        // Flow timing has its own fields, so it is printed independently of the heat timing.
+        switch (RelationTypeV)
         {
           case TRelationType.RT_Const:
             Log().Add(" const");
             break;
           case TRelationType.RT_TAU:
-            Log().Add($" TAU_V={TAU}");
+            Log().Add($" TAU_V={TAU_V}");
             break;
           case TRelationType.RT_RAMP:
-            Log().Add(" RAMP_V=" + RAMP_ID);
+            Log().Add(" RAMP_V=" + RAMP_ID_V);
             break;
           default:
             break;
